A dated wait that runs with idle-mount services can end at the wrong moment if the PC's clock is set while it is waiting. It measures the time left once and then sits that long, so a clock moved forward makes the wait end late, and a clock moved back makes it end early. The same happens to the moment the held mount is released.

Both should happen when the PC's clock actually reads the intended time, within about a second. Waits with an undisturbed clock, cancellation, and waits without those services should behave as they do now.

The point of this item is that it holds to a dated UTC instant. What it does while running is weaker than that. Before the release it computes a hold span from `Remaining(releaseAt, UtcNow())` and passes it to `Delay`. For the last stretch it passes `GetEstimatedDuration()` to `Delay`. In both places the clock is read once, turned into a length of time, and not consulted again until that length has been spent.

That is fine while the clock and real elapsed time agree. They stop agreeing when the PC's clock is corrected during the night, by a time sync or by hand. From then on the span describes an instant on the old clock, and the default `Delay`, which hands the span to `CoreUtil.Wait`, has been told nothing about the new one. The two stages soften this slightly, because the second measures again after the release, but a correction within either stage still goes unnoticed until that stage is over.

Take an instant of 03:00 and a final wait that starts at 02:40, so the span is 20 minutes. After five minutes the clock reads 02:45 and is set forward to 02:50. Under the present lines the wait still has 15 minutes to run and ends with the clock at 03:05, five minutes into the window. If instead it is set back from 02:45 to 02:40, the wait ends with the clock at 02:55, five minutes too soon.

The two directions need different handling. A clock moved forward has to be noticed while the delay is still running, because by the time the delay finishes the instant has gone. A clock moved back can be dealt with at the end: the delay completes, the clock is still short of the instant, and the shortfall is waited out.

The obvious alternative is to cut the wait into short slices and measure before each one. I decide against it because `Delay` is a replaceable member that today receives the whole span in one call, and its progress reporting presumably counts down from that span. Slices would turn one long countdown into a string of tiny ones and change what a stand-in for `Delay` gets. So I keep one call with the full span and put a clock check beside it that can end it. The first span handed over is the same as today's.

For the forward case I start `Delay` with a token linked to the caller's and look at the clock once a second while it runs. When `Remaining` for the instant is no longer positive, I cancel the linked token and swallow the resulting `OperationCanceledException`. The filter requires that the caller's own token is not cancelled, so stopping the sequence still comes out as a cancellation. In the first example the wait now ends within about a second of the clock reading 03:00.

The one-second pause between checks deliberately takes no token. If it did, a cancelled token would make every following pause complete at once, and the loop would spin until the delay itself returned. Without one, cancellation travels through the delay, as it does now, and at worst a single timer outlives the wait by up to a second.

For the backward case it is tempting to loop simply while the clock is short of the instant. That is unsafe. A `Delay` that returns immediately beside a real or stopped clock would then loop for hours or for ever, and a stand-in of that kind is probably used in tests already. What I want to detect is a clock that has been set back, so I compare how far the clock moved with how long a `Stopwatch` says the delay took. Only when the clock has fallen behind by more than a second, and the instant is still ahead, do I measure and wait again.

In the second example the clock goes from 02:40 to 02:55, a movement of 15 minutes, while the stopwatch shows 20. Fifteen minutes is less than 20 minutes minus one second, so another wait of five minutes follows and it ends at 03:00. With an instant `Delay` and a frozen clock, both figures are practically zero, nothing has fallen behind, and the method returns after one call exactly as the present lines do.

The tolerance means a backward correction of less than a second can still end the wait that much early. I accept that, since it matches the spacing of the forward check and keeps ordinary timer jitter from causing pointless extra waits. The countdown also keeps its old figure after the clock is set back, until the first delay finishes and the new one starts. That is cosmetic, and I leave it.

Both stages go through the same method, the first aimed at `releaseAt` and the second at the instant. The guard that skips the hold delay when the release point has passed stays, and so does the unconditional final call, which still happens with nothing left to wait. The final stage keeps reading `UntilUtc` at that moment, because today's call goes through `GetEstimatedDuration()` and I do not want an instant changed during the hold to be ignored. If it has been cleared meanwhile, I fall back to the instant the run started with.

I leave the path without idle-mount services alone: the class describes the clock-following wait as belonging to those services, and the base wait is not mine to change here. If the clock is set far back after the release, the mount is not held a second time; the wait just runs longer. Re-holding would be a new policy about the mount, not a timing fix. I know a container test runs `Execute` with a null progress and `CancellationToken.None` and expects one hold, and nothing here asks for another.

Tests should pin each direction separately. For forward, a `Delay` that only finishes on its token, with the fake clock moved past the instant after the start, should let `Execute` complete without an exception within a second or so. The same delay with the caller's token cancelled and the clock short of the instant must still throw. For backward, a first `Delay` that puts the fake clock two minutes before its start should be followed by a second call whose span is two minutes longer. A frozen clock with an instant delay should give one call per stage. The comparison itself is static, so the 15 against 20 minutes case can be checked directly.

@@ -8,14 +8,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenvaLix.NINA.Nightfront.Sequencer {
     /// <summary>
     /// NINA's Wait for time, held until a dated UTC instant instead of a time of day, with the remaining
-    /// time worked out afresh each time it is asked. When idle-mount services are available, a wait long
-    /// enough holds the mount idle until a lead before the instant and then releases it. Without an
+    /// time worked out afresh each time it is asked. When idle-mount services are available, the wait
+    /// follows the PC's clock, so one that is set meanwhile still ends it at the instant, and a wait
+    /// long enough holds the mount idle until a lead before the instant and then releases it. Without an
     /// instant it behaves as NINA's own wait.
     /// </summary>
     [ExportMetadata("Name", "NightFront Wait for dated time")]
@@ -25,6 +27,16 @@
     [Export(typeof(ISequenceItem))]
     [JsonObject(MemberSerialization.OptIn)]
     public class NightFrontDatedWaitForTime : WaitForTime {
+        /// <summary>
+        /// How often a running delay is checked against the clock.
+        /// </summary>
+        private static readonly System.TimeSpan ClockCheck = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far the clock may fall behind the time really spent before it counts as set back.
+        /// </summary>
+        private static readonly System.TimeSpan ClockTolerance = System.TimeSpan.FromSeconds(1);
+
         private System.DateTime? untilUtc;
 
         /// <summary>
@@ -38,7 +50,8 @@
         internal NightFrontIdleMount IdleMount { get; set; } = NightFrontIdleMount.Shared;
 
         /// <summary>
-        /// How the wait spends its time, settable so a test can stand in for the clock.
+        /// How the wait spends its time, settable so a test can stand in for the clock. Its token is also
+        /// cancelled when the clock reaches the awaited instant before the span is spent.
         /// </summary>
         internal Func<System.TimeSpan, IProgress<ApplicationStatus>, CancellationToken, Task> Delay { get; set; } = (span, progress, token) => CoreUtil.Wait(span, true, token, progress);
 
@@ -86,9 +99,8 @@
                 if (await mount.HoldAsync(IdleMountServices, $"until {releaseAt:HH:mm} UTC, {NightFrontIdleMountMode.ReleaseLead.TotalMinutes:0} min before {label}'s window at {exact:HH:mm} UTC", progress, token)) {
                     // Measured again after HoldAsync, since holding can take time. If the release
                     // point has already passed, no hold delay is spent.
-                    System.TimeSpan hold = Remaining(releaseAt, UtcNow());
-                    if (hold > System.TimeSpan.Zero)
-                        await Delay(hold, progress, token);
+                    if (Remaining(releaseAt, UtcNow()) > System.TimeSpan.Zero)
+                        await WaitUntilAsync(releaseAt, progress, token);
                     // Reached only when the hold succeeded. A refused hold goes straight to the
                     // final wait without a release.
                     await mount.ReleaseAsync(IdleMountServices, label, progress, token);
@@ -96,9 +108,57 @@
             }
             else if (mount.IsHeld)
                 await mount.ReleaseAsync(IdleMountServices, label, progress, token);
-            // Recomputed from the clock, so this covers only what is left until the instant: the
+            // Measured from the clock again, so this covers only what is left until the instant: the
             // lead after a release, or nothing once it has passed.
-            await Delay(GetEstimatedDuration(), progress, token);
+            await WaitUntilAsync(UntilUtc ?? exact, progress, token);
+        }
+
+        /// <summary>
+        /// Waits until the clock reads the instant. The delay is asked for once, for the whole time
+        /// left, and again only when the clock was set back while it ran.
+        /// </summary>
+        private async Task WaitUntilAsync(System.DateTime instantUtc, IProgress<ApplicationStatus> progress, CancellationToken token) {
+            bool again;
+            do {
+                System.DateTime startedUtc = UtcNow();
+                Stopwatch spent = Stopwatch.StartNew();
+                await DelayWatchingClockAsync(instantUtc, Remaining(instantUtc, startedUtc), progress, token);
+                System.DateTime endedUtc = UtcNow();
+                // Being short of the instant is not enough to wait again: a delay that returns at
+                // once would then be asked for without end.
+                again = Remaining(instantUtc, endedUtc) > System.TimeSpan.Zero
+                    && ClockFellBehind(startedUtc, endedUtc, spent.Elapsed);
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// Whether the clock moved less than the time really spent, by more than the tolerance.
+        /// </summary>
+        internal static bool ClockFellBehind(System.DateTime startedUtc, System.DateTime endedUtc, System.TimeSpan elapsed) => endedUtc - startedUtc < elapsed - ClockTolerance;
+
+        /// <summary>
+        /// Spends the span, but ends it early when the clock reaches the instant first, as it does
+        /// after being set forward.
+        /// </summary>
+        private async Task DelayWatchingClockAsync(System.DateTime instantUtc, System.TimeSpan span, IProgress<ApplicationStatus> progress, CancellationToken token) {
+            using CancellationTokenSource reached = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Task delay = Delay(span, progress, reached.Token);
+            // The pause takes no token: a cancelled one would complete every pause at once and spin
+            // here. Cancellation arrives through the delay itself.
+            while (await Task.WhenAny(delay, Task.Delay(ClockCheck)) != delay) {
+                if (Remaining(instantUtc, UtcNow()) <= System.TimeSpan.Zero) {
+                    reached.Cancel();
+                    break;
+                }
+            }
+            try {
+                await delay;
+            }
+            catch (OperationCanceledException) when (reached.IsCancellationRequested && !token.IsCancellationRequested) {
+                // The clock reached the instant, so the wait is over. The caller's own
+                // cancellation is not caught here.
+            }
         }
 
         /// <summary>
